The shared view locator only knows the common dialogs, and any other name gives null from both the view lookup and the type lookup. An application that assigns this locator to a view service therefore cannot open its own views through that service. Let an application optionally attach a second locator that is asked for every name the shared one does not know, for instances and types alike. Shared dialogs must always win. With nothing attached, behaviour stays as it is today. Attaching a locator to itself should be refused with an ArgumentException.

SeeCommonViewLocator answers a fixed set of names. ResolveView switches on the name and builds a new view, ResolveViewType switches on the same constants and returns the type, and both finish with a plain return null when no case matches. For the shared dialogs that is enough. For any other name it is a dead end, because the class offers nothing a host application could use to say where the rest of its views live.

That matters because a view service is normally given one IViewLocator. An application that wants the common dialogs and its own windows from the same service has to choose, or write a wrapper that tries this locator first and then another. Each application would repeat the same wrapper, and each would have to remember to treat the two methods alike. The locator already knows the exact moment when a name is not its own, so the handover belongs here.

I want an optional Fallback property of type IViewLocator. When the switch in either method finds nothing, the method passes the name on to Fallback if there is one and otherwise returns null. The alternative the code suggests is a registration method that lets the host add a name with a factory and a type. That would create a second table beside the switches, and the host would have to supply two matching pieces for every view. Most hosts probably have a locator of their own already, and handing that over whole is less work and keeps each locator responsible for its own names.

A settable property suits this better than a constructor argument. Locators of this kind are often created in XAML, where a property can be assigned but a constructor argument is awkward, and I have not checked how each application creates this one. The class declares no constructor next to its opening lines, and I am adding none, so creating it without arguments is unaffected. Fallback starts as null, which means existing users get the present behaviour without doing anything.

The order of lookup is deliberate. The switch runs first and Fallback is consulted only after it, so a host locator that also happens to know "CreateServiceView" cannot replace the shared view. Letting the host override shared names would be a different feature, and it would change what a shared name means depending on the setup. Both methods follow the same order, so the instance and the type for one name come from the same locator.

Take "CreateServiceView" first. Today ResolveView returns a new CreateServiceView and ResolveViewType returns typeof(CreateServiceView), and both results stay the same whether or not Fallback is set, since the case returns before the end of the method is reached. Now take "OrderListView", a name an application might use for itself. Today both methods fall out of the switch and return null. With Fallback set to a locator that knows the name, ResolveView returns that locator's view and ResolveViewType returns its type. With Fallback left null, both still return null.

The comparison is case-sensitive, and that has a small consequence. "createserviceview" matches no case, so today it gives null, and with a Fallback it is passed on exactly as written. I think that is right, because the host may have its own rules about casing, but the comment above the constants should say so. The summary at the top of the file also has to change, since it promises null from both methods for every unknown name. Whatever Fallback returns or throws goes straight to the caller; I do not wrap it, because an error inside a host view should look like what it is.

One setup is plainly wrong: assigning the locator to its own Fallback. Any unknown name would then recurse until the stack runs out, which is a miserable way to learn about a wiring mistake. The setter can catch it cheaply with a reference comparison and throw an ArgumentException at the point of assignment. A longer loop, where the second locator leads back to this one, cannot be detected through IViewLocator as it is used here, so I leave that to the host. Assigning null stays allowed and detaches the second locator.

A test should use a small stub locator that records the names it receives. It should pin down that an unknown name reaches the stub unchanged from both methods and that the stub's results come back, that a shared name never reaches the stub, and that an unknown name gives null when Fallback is null. It should also check that self-assignment throws and leaves the previous Fallback in place. The type lookup is the easier half to cover, since creating the real dialogs probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Maps the names of the shared dialogs to their views for DevExpress view services. ResolveView
  * creates a new instance on each call and ResolveViewType returns the type, both keyed on the same
- * string constants, and an unknown name gives null from both. Adding a view means adding its
- * constant and a case in both switches, so the two methods stay in step.
+ * string constants. Any other name goes to the Fallback locator when one is set, and gives null
+ * from both methods otherwise. Adding a shared view means adding its constant and a case in both
+ * switches, so the two methods stay in step.
  */
 using SeeCommon.ConnectService;
 using SeeCommon.XmlReport;
@@ -17,6 +18,30 @@
 {
     public class SeeCommonViewLocator : IViewLocator
     {
+        /// <summary>
+        /// Optional locator that is asked for every name that is not a shared dialog, so that an
+        /// application can serve its own views through the same view service. The shared dialogs
+        /// always take precedence. Null, the initial value, means that other names give null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The locator is assigned to itself.</exception>
+        public IViewLocator Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                // An unknown name would otherwise recurse until the stack overflows.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A view locator cannot be its own fallback.", "value");
+                }
+
+                fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared dialog with the given name, or else returns what Fallback gives.
+        /// </summary>
         public object ResolveView(string name)
         {
             switch (name)
@@ -37,9 +62,12 @@
                     return new CreateServiceView();
             }
 
-            return null;
+            return fallback == null ? null : fallback.ResolveView(name);
         }
 
+        /// <summary>
+        /// Returns the type of the shared dialog with the given name, or else what Fallback gives.
+        /// </summary>
         public Type ResolveViewType(string name)
         {
             switch (name)
@@ -58,12 +86,13 @@
                     return typeof(CreateServiceView);
             }
 
-            return null;
+            return fallback == null ? null : fallback.ResolveViewType(name);
         }
 
         /// <summary>
-        /// These values are the exact names callers pass, and the switch statements compare them
-        /// case-sensitively.
+        /// These values are the exact names callers pass for the shared dialogs. The switch
+        /// statements compare them case-sensitively, so a name in other casing counts as unknown
+        /// and goes to Fallback.
         /// </summary>
         private const string DeleteServiceDlgName = "DeleteServiceDialog";
         private const string ServiceInstancesDlgName = "ServiceInstancesDialog";
@@ -71,5 +100,7 @@
         private const string SimpleReportDialog = "SimpleReportDialog";
         private const string SelectRootFolderDlgName = "SelectRootFolderView";
         private const string CreateServiceDlgName = "CreateServiceView";
+
+        private IViewLocator fallback;
     }
 }
